GetActive, GetSummaries and GetAll close the shared reader only when every row has been read cleanly. If one row holds a code or flag that does not parse, the exception leaves the reader open, and the next query through the same repository can fail for a reason unrelated to the bad record. All three should release the reader whatever happens, while the original exception still reaches the caller. They also recopy the whole result array for each row, which should stop. Returned records, their order, the fields filled and the empty-array result must stay as they are.

The comment at the top of the file sets the rule everything here depends on: the command, its parameter and its reader live in one field, calls run one after another, and each reader must be closed before the next query starts. GetActive, GetSummaries and GetAll keep that rule only when nothing goes wrong. Each executes the query, loops over the rows, and calls dataCommand.Reader.Close() as an ordinary statement after the loop. Nothing guarantees that statement is reached.

The loop bodies can throw quite easily. All three methods take the code through int.Parse on the column's text, and GetActive and GetAll also take the archived flag through bool.Parse. A null column becomes an empty string, which int.Parse rejects with FormatException. Flag text such as "1" is rejected by bool.Parse in the same way. The comment in GetActive even says that a parse failure leaves the method before the close, so the gap is known but still open.

What makes this worse than an ordinary failed read is the shared state. The exception tells the caller about the bad row, which is right, but the reader stays attached to the one command object. The next method that calls ExecuteReader or ExecuteNonQuery then probably fails with InvalidOperationException about an open reader, because the SqlClient import suggests a SqlCommand underneath and that is its normal behaviour. The second error points at an innocent query and hides the row that caused the trouble.

Take GetAll with three rows whose flag texts are "False", "True" and "1". Today the first two rows fill slots 0 and 1, the array grows to length 3, and bool.Parse throws on "1". Control leaves the method with the reader still open, so a following GetSummaries call is likely to fail although its own query needs no flag at all. With the new code the same FormatException comes out of GetAll, but the finally block has already closed the reader, and GetSummaries starts from a clean command.

There is a second awkwardness in the same loops. Every row calls Array.Resize to add a single slot, and each resize copies all earlier elements. For three rows that is 0, 1 and 2 copies, which is harmless. For 1000 rows it is 499,500 element copies to build one array. A List grows in larger steps, so the same result costs roughly two thousand copies, including the final ToArray. This is a modest gain and not the main reason, but the loop has to be rewritten anyway.

The smallest fix would be to wrap each of the three loops in its own try and finally. I decide against it because the loops are nearly the same text three times: execute, read, grow, fill, close, return. Repeating the cleanup three times leaves three places where the rule can be broken again. Reading a list of entries is a single job, so I put it in one private method, ReadEntries, which owns the reader from ExecuteReader to Close.

The only real difference between the three loops is which fields they fill. GetActive and GetAll fill Code, Name, Group and IsArchived, while GetSummaries fills only Code and Name. I express that with a boolean, includeDetails. Passing a row-reading delegate would also work, but it would need two row methods that both repeat the Code and Name handling. A flag with one if block is shorter and keeps each column lookup of the list reads in one place.

The flag is not just a matter of speed. The query behind GetSummaries is described as minimal data, so its result probably does not contain the group and archived columns, and asking the reader for a missing column throws. The new code touches those two columns only inside the includeDetails branch, so GetSummaries keeps asking for exactly the columns it asks for today. I keep the comment about Group and IsArchived staying at their defaults at that call, where the false argument needs explaining.

Building the entry needs a little care. The present code writes fields straight into array slots that Array.Resize has just created, which only works if BookEntry is a value type. The same style does not carry over to a List, because assigning a field through the indexer of a list of value types does not compile. So ReadEntries creates a local entry, fills it, and adds it once it is complete. Fields that are not filled keep the defaults that new BookEntry() gives, matching a fresh slot.

ExecuteReader stays outside the try block on purpose. If the query itself fails, no new reader has been assigned, and a finally block would then close whatever reader is left from an earlier call, or hit a null field if there never was one. That could replace the useful database error with a misleading one. Once the assignment has succeeded there is a reader to release, and the try begins directly after it. Errors raised by Read while rows are being fetched are therefore covered as well.

Parameter handling remains with the callers. GetActive binds its flag parameter before it executes, while GetSummaries and GetAll clear the collection and bind nothing. If ReadEntries cleared the parameters itself, it would wipe out the one GetActive has just added. I state that division in a comment on the helper, since it is the one thing a future caller could get wrong. The command text, by contrast, is always assigned immediately before execution, so it fits naturally inside.

The contract with callers does not move. The three public methods keep their names and still return BookEntry[], so the foreach over GetAll in MainForm7 compiles and receives the same elements in reader order. A query with no rows still gives a zero-length array, because ToArray on an empty list returns one, and the remark about that moves from GetActive to the helper where it holds for all three. I do not skip or repair a bad row: dropping a record silently would be worse than the exception.

A test should pin down the failure path first. With a row whose flag text is "1", GetAll must throw FormatException, and a second query on the same repository must then succeed. The same check belongs on GetActive, and on GetSummaries with an unparseable code. It is also worth asserting that a flag that does not parse does not disturb GetSummaries, since that method should never look at the flag.

The ordinary path deserves a few plain assertions too: no rows gives length 0 and not null, three rows come back as three entries in the order the reader delivers them, and GetSummaries leaves IsArchived false and Group at its default. ReportDataCommand has no visible seam for a fake reader in this code, so such tests probably need a small test database. What the change needs beyond the methods themselves is only the System.Collections.Generic import for List.

@@ -8,6 +8,7 @@
  * be closed before the next query starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Dorberel_Pro_4._7
@@ -272,9 +273,6 @@
         //Get all active records and their data from table...
         public BookEntry[] GetActive()
         {
-	        // Starting from an empty array means a query with no rows returns a zero-length array,
-	        // not null.
-	        BookEntry[] entries = new BookEntry[0];
 	        dataCommand.Command.Parameters.Clear();
 
             //Define variables...
@@ -287,35 +285,12 @@
 	        dataCommand.Command.Parameters.Add(dataCommand.Parameter);
 
             //Execute query...
-	        dataCommand.Command.CommandText = query;
-            dataCommand.Reader = dataCommand.Command.ExecuteReader();
-
-            while (dataCommand.Reader.Read())
-            {
-                // The array grows by one slot per row. After three rows its length is 3, and each
-                // resize copies every earlier element.
-                int index = entries.Length;
-                Array.Resize(ref entries, index + 1);
-
-                // The fields are written straight into the slot Array.Resize just added, which
-                // starts as the default BookEntry.
-                entries[index].Code = int.Parse(dataCommand.Reader[ResourceStrings.Lookup(507153930)].ToString());
-                entries[index].Name = dataCommand.Reader[ResourceStrings.Lookup(507153191)].ToString();
-                entries[index].Group = dataCommand.Reader[ResourceStrings.Lookup(507007886)].ToString();
-                entries[index].IsArchived = bool.Parse(dataCommand.Reader[ResourceStrings.Lookup(507002982)].ToString());
-            }
-
-            // This close runs only after the loop finishes. A parse failure inside the loop leaves
-            // the method before this line.
-            dataCommand.Reader.Close();
-
-            return entries;
+            return ReadEntries(query, true);
         }
 
         //Get minimal data for all records...
         public BookEntry[] GetSummaries()
         {
-	        BookEntry[] entries = new BookEntry[0];
 	        dataCommand.Command.Parameters.Clear();
 
             //Define variables...
@@ -325,22 +300,8 @@
 	        query += ResourceStrings.Lookup(507163760);
 
             //Execute query...
-	        dataCommand.Command.CommandText = query;
-            dataCommand.Reader = dataCommand.Command.ExecuteReader();
-
-            while (dataCommand.Reader.Read())
-            {
-                int index = entries.Length;
-                Array.Resize(ref entries, index + 1);
-
-                // Only Code and Name are filled. Group and IsArchived keep their default values.
-                entries[index].Code = int.Parse(dataCommand.Reader[ResourceStrings.Lookup(507153930)].ToString());
-                entries[index].Name = dataCommand.Reader[ResourceStrings.Lookup(507153191)].ToString();
-            }
-
-            dataCommand.Reader.Close();
-
-            return entries;
+            // Only Code and Name are filled. Group and IsArchived keep their default values.
+            return ReadEntries(query, false);
         }
 
         //Get all records data...
@@ -348,30 +309,51 @@
         {
 	        // No parameters are bound. Every row the query returns is read into the array in
 	        // reader order.
-	        BookEntry[] entries = new BookEntry[0];
 	        dataCommand.Command.Parameters.Clear();
 
             //Define variables...
             string query = ResourceStrings.Lookup(507163872);
 
             //Execute query...
-	        dataCommand.Command.CommandText = query;
+            return ReadEntries(query, true);
+        }
+
+        //Run a query and read every row it returns...
+        private BookEntry[] ReadEntries(string query, bool includeDetails)
+        {
+            // The caller clears and binds the parameters before this call. A query with no rows
+            // gives a zero-length array, not null.
+            List<BookEntry> entries = new List<BookEntry>();
+
+            dataCommand.Command.CommandText = query;
             dataCommand.Reader = dataCommand.Command.ExecuteReader();
 
-            while (dataCommand.Reader.Read())
+            // A value that does not parse still throws to the caller, but the shared reader is
+            // closed first, so the next query can run.
+            try
             {
-                int index = entries.Length;
-                Array.Resize(ref entries, index + 1);
-
-                entries[index].Code = int.Parse(dataCommand.Reader[ResourceStrings.Lookup(507153930)].ToString());
-                entries[index].Name = dataCommand.Reader[ResourceStrings.Lookup(507153191)].ToString();
-                entries[index].Group = dataCommand.Reader[ResourceStrings.Lookup(507007886)].ToString();
-                entries[index].IsArchived = bool.Parse(dataCommand.Reader[ResourceStrings.Lookup(507002982)].ToString());
+                while (dataCommand.Reader.Read())
+                {
+                    BookEntry entry = new BookEntry();
+                    entry.Code = int.Parse(dataCommand.Reader[ResourceStrings.Lookup(507153930)].ToString());
+                    entry.Name = dataCommand.Reader[ResourceStrings.Lookup(507153191)].ToString();
+
+                    // Group and IsArchived are looked up only when the caller asks for them.
+                    if (includeDetails)
+                    {
+                        entry.Group = dataCommand.Reader[ResourceStrings.Lookup(507007886)].ToString();
+                        entry.IsArchived = bool.Parse(dataCommand.Reader[ResourceStrings.Lookup(507002982)].ToString());
+                    }
+
+                    entries.Add(entry);
+                }
             }
-
-            dataCommand.Reader.Close();
-
-            return entries;
+            finally
+            {
+                dataCommand.Reader.Close();
+            }
+
+            return entries.ToArray();
         }
 
         //Create a new record...
